When a lexical scan fails, the exception that reports it says only what went wrong. It gives no hint of where in the input the scan stopped, and the same is true when the input ends too early. With a long document that makes the failure hard to trace. Scan exceptions, including the end-of-file one, should be able to carry the zero-based input position of the failure, let a handler read it, and show it in the message text. Where no position is supplied, exceptions must be created as today and keep their present message.

The scan exception dttkju has three ways to be built today: from an inner exception, with nothing, or from a message. Each only forwards to System.Exception, and the type stores nothing of its own. The end-of-file exception dttkjv has one constructor, without parameters, which passes a fixed description to its base. So code that throws one of these has no proper slot for the place where the scan stopped, and code that catches one can learn it only if somebody has written it into the text by hand.

That is a real gap for an exception whose own summary ties it to the lexical scan. The place of the failure is the first thing one wants to know, and a handler that needs it as a number should not have to parse a sentence. I want the position to be data on the exception, and also part of Message, because Message is what usually ends up in front of a person. Exception.ToString takes its text from Message as well, so an override reaches both.

I choose a single zero-based offset into the input rather than a line and column pair. An offset is the least a scanner has to know, and line and column can be worked out from it with the text at hand. Two numbers would also raise the question of what to do when only one is known. Position 0 is the first character and has to count as a real position, so zero cannot stand for unknown. I give the unknown case a named constant, NoPosition, with the value -1, next to the other scanner constants in dttkjt. Other constants may share that number, but borrowing one would tie two meanings together.

The new constructors are overloads with an extra int: one takes an inner exception, one takes a message, and dttkjv gets one that takes only the position. Optional parameters on the existing constructors would look shorter, but they would change the signatures that compiled or reflective callers bind to. Overloads leave every present call form in place. The constructor that takes only an inner exception now passes through its longer sibling with NoPosition, and the default constructor of dttkjv does the same. That way each fixed description is still fetched in exactly one spot, with the same arguments as before.

The other two constructors of dttkju, the empty one and the message one, stay as they are. They never assign a position, so the field needs an initial value of NoPosition. Without it an int field would start at 0, and every such exception would falsely claim to have failed at the first character. This is the easiest mistake to make here, so I set the default on the field and do not rely on each constructor to remember it.

Take an exception built from the message "bad token". Today its Message is "bad token", and under the new lines it still is, with HasPosition false and Position equal to -1. Built from "bad token" and 42, a form that does not exist today, it gives "bad token (position 42)", HasPosition true and Position 42. With 0 the text ends in "(position 0)".

A negative argument needs a decision. Throwing from the constructor of an exception would hide the failure that is being reported, so I treat any negative number as unknown. Built with -5, the exception reports HasPosition false, Position -1 and the plain message. A null message also works, because the suffix is added to base.Message, which falls back to the framework's default text.

Tests should pin down the unchanged message and the unknown position for all the existing constructors, the suffix and the value for 0 and for a larger offset, and the negative case. One test should check that the inner exception survives with and without a position, and one that dttkjv behaves the same way through its base. The code that throws these exceptions still has to pass its offset before anyone sees a position in practice. That is probably a small follow-up in the scanner, and until then nothing changes for callers.

@@ -71,21 +71,60 @@
       
 
 			public const int ilwgpa = 15;
+
+      /// <summary>
+      /// Marks a scan exception for which no input position is known.
+      /// </summary>
+      public const int NoPosition = - 1;
       
 	#endregion
 	}
   
 /// <summary>
     /// Object that represents any type of exception that has occurred during
-    /// lexical scan
+    /// lexical scan. It can carry the position in the input at which the
+    /// scan stopped.
     /// </summary>
   internal class dttkju : System.Exception {
 
       #region Construction
 
-          public dttkju(System.Exception inner) : base(dttmlo.bbcvlm("", 60687), inner) {}
+          public dttkju(System.Exception inner) : this(inner, dttkjt.NoPosition) {}
           public dttkju() : base() {} 
           public dttkju(string message) : base(message) {} 
+          public dttkju(System.Exception inner, int position) : base(dttmlo.bbcvlm("", 60687), inner) {
+              this.position = position;
+          }
+          public dttkju(string message, int position) : base(message) {
+              this.position = position;
+          }
+      #endregion
+
+      #region Position
+
+          private readonly int position = dttkjt.NoPosition;
+
+          /// <summary>
+          /// True if the input position of the failure is known.
+          /// </summary>
+          public bool HasPosition {
+              get { return position >= 0; }
+          }
+
+          /// <summary>
+          /// Zero-based input position of the failure, or
+          /// <see cref="dttkjt.NoPosition"/> if it is not known.
+          /// </summary>
+          public int Position {
+              get { return HasPosition ? position : dttkjt.NoPosition; }
+          }
+
+          /// <summary>
+          /// The description, followed by the position if it is known.
+          /// </summary>
+          public override string Message {
+              get { return HasPosition ? base.Message + " (position " + position + ")" : base.Message; }
+          }
       #endregion
       }    
 /// <summary>
@@ -100,7 +139,14 @@
                 /// with an end-of-file description.
                 /// </summary>
                 public dttkjv() 
-                    : base(dttmlo.bbcvlm("", 62895)) {}
+                    : this(dttkjt.NoPosition) {}
+
+                /// <summary>
+                /// Initializes the end-of-file description together with the
+                /// zero-based input position at which the input ended.
+                /// </summary>
+                public dttkjv(int position) 
+                    : base(dttmlo.bbcvlm("", 62895), position) {}
             #endregion
     }
 
